The one-sided roof design lets impossible sizes through. A width A or run B of zero passes validation, and so does a value that is not a number. If only L is given, a panel far steeper than the 65° limit is accepted, because that limit is applied only to an entered slope. If L is shorter than B, the slope derived from it is not a number.

Such sizes should be refused with the existing messages. The derived slope should be 0 where none exists. No outline should be built without a real panel, and measured edges should never run backwards. Valid roofs must behave as they do now.

The validation in CheckParameters has three rules of its own: no negative value in a visible group, a slope from 0 to under 65, and L not shorter than B. Each is reasonable, but each leaves a gap that the geometry code then falls into. I want to close those gaps inside this class, since the meaning of A, B and L for a single panel is this class's own business.

The first gap is zero. The loop tests xp.Value < 0, so a width or run of exactly 0 raises nothing, although the message it would use says that the value must be positive. A roof with A at 0 has no surface at all. The same comparison is also false for NaN, so a value that is not a number gets past it too.

I can't simply tighten the loop to refuse every zero. Zero is a legitimate entry for some parameters: the slope rule itself accepts 0, and a flat roof is a valid input. So only the two sides of the roof need to be strictly above zero, and everything else keeps zero as its lower bound. The class already exposes those two parameters as WL and ML, which are A and B, so comparing against them avoids relying on the text in Name, which is used in a message and may be a display label.

I keep the zero rule under the same ParameterGroupVisible condition as the negative rule. If a group is hidden, the user probably has no way to correct the value, and complaining about it would be a new kind of failure. That also means each refused value still appends its own message, exactly as a negative one does.

The second gap is the slope limit. It is wrapped in a test for ALFA_entered or PERCENT_entered, so it never looks at a roof described by its length. Take B at 800 and L at 3000 with no slope entered. The length rule is satisfied because 3000 is not less than 800, and the slope rule is skipped, so neither objects. Yet ALFAfromL works out to about 74.5° for that roof, well beyond what the class allows when the same angle is typed in.

With the new rule the slope being judged is ALFA when one is entered and ALFAfromL otherwise, and the 3000 by 800 case gets the existing message about 65. A roof with L at 1000 and B at 800 still passes this rule, since its slope is about 36.9°. For an entered slope the accepted range is the same as before: 0 is allowed, 65 is not.

I considered judging ALFA in both cases, on the assumption that the base fills it from L. It probably does at some point, but whether it has done so before CheckParameters runs would need checking. ALFAfromL depends only on L and B, so using it directly makes the rule independent of that order.

The third gap is ALFAfromL itself. With L at 700 and B at 800 the square root receives 490000 minus 640000, a negative number, and the result is NaN. With both at 0 the division is zero by zero, which is NaN again, and the length rule misses that case because 0 is not less than 0. With a negative B of -800 and L at 1000, Atan2 lands in the wrong quadrant and gives about -143.1°.

I make the property return 0 unless B is above zero and L exceeds B. When L equals B the existing formula already gives 0, so that boundary doesn't move. Throwing is the obvious alternative, but this is a property getter that other code may read while a user is still typing, and CheckParameters reports problems through its result and not through exceptions. Returning 0 also means that L at 700 gets only the length message, not a misleading slope message alongside it.

The range tests need care with NaN. ALFA >= 65 || ALFA < 0 is false when ALFA is NaN, so such a slope counts as valid today. Writing the rule as the negation of the accepted range turns that around, and I do the same for L against B. For ordinary numbers the negated forms are equivalent, so nothing else shifts.

For the outline, PrepareOutlines already tests the array from FlatI against null, but FlatI always returns an array, so the test never does anything. Letting FlatI return null when A, B or L is not above zero gives the test a purpose. B belongs in that condition even though it is not a corner coordinate, because BuildOutline is handed -B. The base call still runs as it does now; I should check that it copes with no outline having been built, which the existing null test suggests is intended.

I deliberately don't skip the outline for a slope over the limit. A steep panel still has a real shape, and a drawing of it may help the user see what is wrong. Refusing it is the job of validation, and removing the picture would be a visible change beyond what is needed.

Measures has a related flaw: EndEdge is ten times the value, so A at -50 gives an edge from 0 to -500, running backwards. I would rather not drop the measure, because it is marked as an input parameter and may be how the user reaches the value to correct it. Ending the edge at 0 keeps it present and harmless, while MeasureValue still carries what was entered. For A at 1000 the end stays 10000.

As for callers, the repository registers this type under ONESIDE1 with a dictionary of starting values, and RoofDesign lists it as a known type; constructors and signatures stay as they are, so both compile unchanged. I should confirm that those starting values describe a proper roof. Tests should pin zero A and zero B refused, a flat slope of 0 accepted, L at 3000 over 800 refused and 1000 over 800 accepted, L at 700 giving a derived slope of 0 with the length message, no outline for a zero side, and a measure ending at 0 for a negative A.

@@ -1,8 +1,9 @@
 /*
  * Treats a single-slope roof as one rectangular panel of width A and length L, with a rise over
  * the full run B taken from the angle ALFA. PrepareOutlines builds that rectangle and then calls
- * the base. CheckParameters adds rules for negative values, for the slope range and for L compared
- * with B.
+ * the base; when A, B or L is not above zero there is no rectangle and only the base is called.
+ * CheckParameters adds rules for negative values, for a side A or B of zero, for the slope range,
+ * whether the slope is entered or follows from L, and for L compared with B.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,21 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether A, B and L describe a panel with a real surface. Zero, negative values and
+		/// NaN all fail the comparisons.
+		/// </summary>
+		bool HasPanelArea()
+		{
+			return A > 0 && B > 0 && L > 0;
+		}
+		/// <summary>
 		/// Lists the corners counter-clockwise from the origin. The length side uses the L
-		/// parameter directly, not LfromSlope.
+		/// parameter directly, not LfromSlope. Returns null when the sizes do not give a panel.
 		/// </summary>
 		double[] FlatI()
 		{
+			if (!HasPanelArea())
+				return null;
 			double[] xy = new double[2 * 2 * 2];
 			int i = 0;
 			xy[i++] = 0;
@@ -73,9 +84,20 @@
 			return xy;
 		}
 		/// <summary>
-		/// Each negative value in a visible group appends its own message, so the same text can
-		/// appear several times. The range of 0 to under 65° applies only when a slope is entered,
-		/// and L must be at least B only when none is entered.
+		/// The two sides of the roof, A and B, must be above zero. Any other parameter may be zero,
+		/// as on a flat roof. NaN fails both comparisons and is never allowed.
+		/// </summary>
+		bool IsAllowedValue(RoofParameter parameter)
+		{
+			if (parameter == WL || parameter == ML)
+				return parameter.Value > 0;
+			return parameter.Value >= 0;
+		}
+		/// <summary>
+		/// Each value in a visible group that is not allowed appends its own message, so the same
+		/// text can appear several times. The range of 0 to under 65° applies to the entered slope
+		/// or, when none is entered, to the slope that follows from L. L must be at least B only
+		/// when no slope is entered.
 		/// </summary>
 		public override ParameterCheckResult CheckParameters()
 		{
@@ -83,23 +105,23 @@
 			foreach (var xp in Parameters)
 			{
 				if (xp.RoofParameterGroup.ParameterGroupVisible)
-					if (xp.Value < 0)
+					if (!IsAllowedValue(xp))
 					{
 						xd.Result = false;
 						xd.ErrorMesage += DataTranslation.RDC_VALUEMUSTBEPOSITIVE + Environment.NewLine;
 					}
 
 			}
-			if (ALFA_entered || PERCENT_entered)
-			{
-				if (ALFA >= 65 || ALFA < 0)
-				{
-					xd.Result = false;
-					xd.ErrorMesage += DataTranslation.RDC_SLOPEMUSTBELESSTHEN65 + Environment.NewLine;
-				}
-			}
-
-			if (!ALFA_entered && !PERCENT_entered && L < B)
+			bool slopeEntered = ALFA_entered || PERCENT_entered;
+			double slope = slopeEntered ? ALFA : ALFAfromL;
+			// Both rules negate the accepted range, so that NaN is refused as well.
+			if (!(slope >= 0 && slope < 65))
+			{
+				xd.Result = false;
+				xd.ErrorMesage += DataTranslation.RDC_SLOPEMUSTBELESSTHEN65 + Environment.NewLine;
+			}
+
+			if (!slopeEntered && !(L >= B))
 			{
 				xd.Result = false;
 				xd.ErrorMesage += string.Format(DataTranslation.RDC_PAR1CANNOTBELESSTHANPAR2, Parameters["L"].Name, Parameters["B"].Name) + Environment.NewLine;
@@ -108,12 +130,15 @@
 		}
 		/// <summary>
 		/// With a positive B, Atan2 returns end itself, the angle whose sine is the rise over L. L
-		/// 1000 and B 800 give asin(600 / 1000), about 36.9°.
+		/// 1000 and B 800 give asin(600 / 1000), about 36.9°. When B is not above zero or L does
+		/// not exceed B there is no rise to derive, and the slope is 0 instead of NaN.
 		/// </summary>
 		public override double ALFAfromL
 		{
 			get
 			{
+				if (!(B > 0 && L > B))
+					return 0;
 				double end = Math.Asin(Math.Sqrt(L * L - B * B) / L);
 				return Math.Atan2(B * Math.Tan(end), B) * (180 / Math.PI);
 			}
@@ -136,13 +161,23 @@
 		public override void PrepareOutlines()
 		{
 			double[] xy = FlatI();
+			// FlatI gives null when A, B or L is not above zero; there is no panel to outline then.
 			if (xy != null)
 				BuildOutline(ALFA, xy, 180, A, -B);
 			base.PrepareOutlines();
 		}
 		/// <summary>
+		/// Gives the end position of an edge that starts at 0, ten times the size. A size that is
+		/// not above zero ends at 0 too, so the edge never runs backwards.
+		/// </summary>
+		static double EdgeEnd(double size)
+		{
+			return size > 0 ? size * 10 : 0;
+		}
+		/// <summary>
 		/// Edge positions are ten times the values: A is placed on the north edge and B on the east
-		/// edge, both starting at 0.
+		/// edge, both starting at 0. A side that is not above zero keeps its measure, with an edge
+		/// of no length and the value as entered.
 		/// </summary>
 		public override List<ParamMeasure> Measures()
 		{
@@ -153,7 +188,7 @@
 				MeasureType = MeasureType.InputParameter,
 				Parameter = Parameters["A"],
 				BeginEdge = 0,
-				EndEdge = A * 10,
+				EndEdge = EdgeEnd(A),
 				MeasureValue = Parameters["A"].Value
 			});
 			xList.Add(new ParamMeasure
@@ -162,7 +197,7 @@
 				MeasureType = MeasureType.InputParameter,
 				Parameter = Parameters["B"],
 				BeginEdge = 0,
-				EndEdge = B * 10,
+				EndEdge = EdgeEnd(B),
 				MeasureValue = Parameters["B"].Value
 			});
 			return xList;
